Most of the aggregation tests compare output tables with hand-written lines. That shows the values are right for this one data set, but it never states the rules that link the tables. Those rules are that a cross-pollination code is built from the mother and father codes, and that a conflict mark means the parent code is missing. Two other gaps are also open. The run with partial codes omitted is checked in only one row, so the flag could change other tables unnoticed. The settings round trip never reads the flag back as false. I want tests that check these relations for both runs.

The test class runs Go twice on the same seven rows, once keeping partial cross-pollination codes and once omitting them, and then compares each output table of the first run with exact expected lines. That is a good regression net, but every expected line was worked out by hand, and the rules behind them appear only in comments. A reader learns from a comment that HB2 "has no mother phase, so its row is the father row unchanged", but nothing in the code checks that relation. Nothing checks either that the cross-pollination code of an individual really is its mother code joined to its father code.

The omit run is the clearest gap. The doc comment on _omitRun says that only the HB3 cross-pollination row and the settings round trip read it. So if the omit flag also changed the mother, father, back-cross or conflicts tables, or another cross-pollination row, no test would notice. The flag's name says it only concerns partial cross-pollination codes, and that is the promise I want pinned down.

The settings round trip has a related weakness. It reads HapAgg.xml from the omit run only and asserts OmitPartialCodesCrossPollinationOutput is true. A writer that always stored true, or a reader that defaulted to true, would pass. Reading the normal run as well and expecting false closes that. The data path and output folder checks stay as they are, just taken from whichever run is being read. That fits a Theory over the omit flag, with a small helper that maps the flag to the matching Lazy value. Both Lazy fields keep their behaviour of running Go once, on first read.

For the cross-pollination rule I look at what the exact lines already show. Mother table HB1 has ll, lm, ll and father table HB1 has nn, np, np. The cross-pollination row gives ac, bd, ad. HB3 has mother --, --, ll and father --, nn, nn, and its row gives --, -c, ac. So after the parent tables have applied the phase, the mapping is fixed: ll gives a, lm gives b, nn gives c, np gives d. A missing parent code gives -, and the phase is already folded into the parent codes. The phase column joins the known mother character of the mother phase and the known father character of the father phase: {0-} and {-1} give {01}, {0-} and {-0} give {00}. Where the mother phase is {--}, as in HB2, the whole row equals the father row. In the omit run, any code containing a - becomes --, which turns B's -c in HB3 into -- and leaves everything else alone.

I write that as one Theory over both runs. For each block row it compares the three tables. If the mother phase character is -, the cross-pollination line must equal the father line character for character. Otherwise it checks the segregation type <abxcd>, the combined phase and the classification (ac,ad,bc,bd). Then it builds each individual's code from the two parent cells. For this data every block with a known mother phase also has a known father phase, so I do not invent a rule for a missing father phase that the data never exercises.

Reading cells needs care. The Classif. column is written quoted, as "(ll,lm)" or "(ac,ad,bc,bd)", and a plain Split on commas would break it into several cells and shift every individual column. So I add a small splitter that toggles on double quotes, splits only on unquoted commas and drops the quotes. Under it the HB1 cross-pollination line gives eight cells: LG1, HB1, <abxcd>, {01}, (ac,ad,bc,bd), ac, bd, ad. Individuals then start at index 5 in the per-parent and cross-pollination tables, and at index 2 in the back-cross and conflicts tables.

Worked through, the HB3 row for the normal run gives expected codes "-"+"-" for A, "-"+"c" for B and "a"+"c" for C, so --, -c, ac, which matches the existing exact line. For the omit run, B's -c contains a - and becomes --, giving --, --, ac. That is exactly the line the current test asserts at index 3. HB2 goes down the mother-unknown branch, and its line "LG1,HB2,<nnxnp>,{-0},\"(nn,np)\",nn,--,nn" equals the father table's HB2 line.

For conflicts the rule is that an l mark means the individual has no mother code in that block. It should be -- in the mother table and - in the mother back-cross table. An n mark means the same for the father tables. In the current data, B in HB2 is n, and the father table and father back-cross table show -- and - for B there. A in HB3 is ln and is missing in all four tables. B in HB3 is l and is missing in both mother tables. I count the marks checked and expect four, so the test cannot pass vacuously if the conflicts table ever comes out empty. I do not assert the converse, because a missing code does not imply a conflict: HB2 is missing for everyone in the mother table only because its mother phase is unknown.

The omit test compares each non-cross table of both runs line for line: mother, father, both back-cross tables, the combined back-cross table and conflicts. In the cross-pollination table it requires the header, HB1 and HB2 lines to be identical, and the HB3 line to differ. HB1 has only full codes and HB2 is a copy of the father row, so neither holds a partial code. The HB3 line is the only place the flag may show. Log.txt I leave out of this comparison, since nothing here says whether it records the flag.

I considered going further and deriving the combined back-cross table from the two back-cross tables. The exact lines already pin that table closely and its rule is simple interleaving, so it adds little over the checks above. I also considered checking that all tables list blocks in the same order. Both run longer than this change should. The three relational tests and the two-sided settings round trip cover the promises the code is most likely to break.

Everything goes through helpers the class already uses. Runs.Lines gives the lines, and SettingsFileReader.FromXmlFile reads HapAgg.xml. The new pieces are the run selector, the cell splitter and the parent-code letter mapping, which need List and StringBuilder and so two new using lines. The doc comment on _omitRun becomes false once more tests read that run, so it changes. The header comment says every table is checked against exact lines, so it gains a sentence about the relational tests. No existing assertion is dropped or loosened. The settings test keeps all three checks and now runs them for the normal run too.

@@ -3,10 +3,13 @@
  * output table, the saved settings and the log against exact lines. The two Lazy fields run Go on
  * that data once each, with partial cross-pollination codes kept or omitted, and the tests then
  * read files from those shared output folders. Tests that need other input build their own folder
- * with Runs.
+ * with Runs. Further tests check the rules that tie the tables to one another, such as how a
+ * cross-pollination code follows from the two parent codes, on both shared runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using HaploblockAggregator.Core;
 using HaploblockAggregator.Core.Readers;
 using HaploblockAggregator.Core.Settings;
@@ -42,8 +45,8 @@
         /// </summary>
         private static readonly Lazy<string> _run = new Lazy<string>(() => Runs.Go("A,B,C", false, _rows));
         /// <summary>
-        /// This second run differs only in the omit flag. Only the HB3 cross-pollination row and
-        /// the settings round trip read it.
+        /// This second run differs only in the omit flag. The tests that read it check that the
+        /// flag changes nothing but partial cross-pollination codes and that it is saved.
         /// </summary>
         private static readonly Lazy<string> _omitRun = new Lazy<string>(() => Runs.Go("A,B,C", true, _rows));
 
@@ -139,6 +142,47 @@
             Assert.Equal("LG2,HB3,<abxcd>,{00},\"(ac,ad,bc,bd)\",--,--,ac", Runs.Lines(_omitRun.Value, "CodesCrossPollination.csv")[3]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrossPollinationCodesFollowFromTheParentTables(bool omit)
+        {
+            // Where the mother phase is unknown the block keeps its father row unchanged. Otherwise
+            // each code joins a letter for the mother code (ll a, lm b) and one for the father code
+            // (nn c, np d), with - for a missing parent code. A code holding a - is partial and
+            // becomes -- when partial codes are omitted.
+            string[] mother = Runs.Lines(Run(omit), "CodesMother.csv");
+            string[] father = Runs.Lines(Run(omit), "CodesFather.csv");
+            string[] cross = Runs.Lines(Run(omit), "CodesCrossPollination.csv");
+
+            Assert.Equal(mother[0], cross[0]);
+            Assert.Equal(mother.Length, cross.Length);
+            for (int row = 1; row < cross.Length; row++)
+            {
+                string[] motherCells = Cells(mother[row]);
+                string[] fatherCells = Cells(father[row]);
+                string[] crossCells = Cells(cross[row]);
+                if (motherCells[3][1] == '-')
+                {
+                    Assert.Equal(father[row], cross[row]);
+                    continue;
+                }
+                // In this data every block with a known mother phase has a known father phase.
+                Assert.Equal("<abxcd>", crossCells[2]);
+                Assert.Equal("{" + motherCells[3][1] + fatherCells[3][2] + "}", crossCells[3]);
+                Assert.Equal("(ac,ad,bc,bd)", crossCells[4]);
+                for (int i = 5; i < crossCells.Length; i++)
+                {
+                    string code = CrossLetter(motherCells[i]).ToString() + CrossLetter(fatherCells[i]);
+                    if (omit && code.IndexOf('-') >= 0)
+                    {
+                        code = "--";
+                    }
+                    Assert.Equal(code, crossCells[i]);
+                }
+            }
+        }
+
         [Fact]
         public void ConflictsTableNamesTheConflictingParents()
         {
@@ -148,15 +192,55 @@
         }
 
         [Fact]
-        public void SavedSettingsReadBackToTheSameRun()
+        public void ConflictMarksLeaveTheParentCodesMissing()
+        {
+            // An individual marked l has no code in the mother and mother back-cross tables for
+            // that block, and one marked n has none in the two father tables.
+            string[] conflicts = Runs.Lines(_run.Value, "Conflicts.csv");
+            string[] mother = Runs.Lines(_run.Value, "CodesMother.csv");
+            string[] father = Runs.Lines(_run.Value, "CodesFather.csv");
+            string[] backCrossMother = Runs.Lines(_run.Value, "CodesBackCrossMother.csv");
+            string[] backCrossFather = Runs.Lines(_run.Value, "CodesBackCrossFather.csv");
+
+            Assert.Equal(conflicts[0], backCrossMother[0]);
+            int marks = 0;
+            for (int row = 1; row < conflicts.Length; row++)
+            {
+                string[] conflictCells = Cells(conflicts[row]);
+                for (int i = 2; i < conflictCells.Length; i++)
+                {
+                    if (conflictCells[i].IndexOf('l') >= 0)
+                    {
+                        Assert.Equal("--", Cells(mother[row])[i + 3]);
+                        Assert.Equal("-", Cells(backCrossMother[row])[i]);
+                        marks++;
+                    }
+                    if (conflictCells[i].IndexOf('n') >= 0)
+                    {
+                        Assert.Equal("--", Cells(father[row])[i + 3]);
+                        Assert.Equal("-", Cells(backCrossFather[row])[i]);
+                        marks++;
+                    }
+                }
+            }
+            // B in HB2, A in HB3 for both parents and B in HB3 give four marks in all.
+            Assert.Equal(4, marks);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedSettingsReadBackToTheSameRun(bool omit)
         {
             // Go saves the settings it ran with as HapAgg.xml in the output folder. Reading that
-            // file back gives the same data path, folder and omit flag.
-            HaploblockAggregatorSettings settings = SettingsFileReader.FromXmlFile(Path.Combine(_omitRun.Value, "HapAgg.xml"));
-
-            Assert.Equal(new[] { Path.Combine(_omitRun.Value, "data.csv") }, settings.DataFiles);
-            Assert.Equal(_omitRun.Value, settings.OutputFolder);
-            Assert.True(settings.OmitPartialCodesCrossPollinationOutput);
+            // file back gives the same data path, folder and omit flag. Both runs are read, so the
+            // flag is seen stored as false as well as true.
+            string folder = Run(omit);
+            HaploblockAggregatorSettings settings = SettingsFileReader.FromXmlFile(Path.Combine(folder, "HapAgg.xml"));
+
+            Assert.Equal(new[] { Path.Combine(folder, "data.csv") }, settings.DataFiles);
+            Assert.Equal(folder, settings.OutputFolder);
+            Assert.Equal(omit, settings.OmitPartialCodesCrossPollinationOutput);
         }
 
         [Fact]
@@ -191,6 +275,82 @@
             Assert.Equal("Done!", log[log.Length - 1]);
         }
 
+        [Fact]
+        public void OmitFlagChangesOnlyPartialCrossPollinationCodes()
+        {
+            // Omitting partial codes leaves every per-parent, back-cross and conflicts table as it
+            // is. In the cross-pollination table only the HB3 row, which holds B's -c, changes.
+            foreach (string file in new[] { "CodesMother.csv", "CodesFather.csv", "CodesBackCrossMother.csv", "CodesBackCrossFather.csv", "CodesBackCrossCombined.csv", "Conflicts.csv" })
+            {
+                Assert.Equal(Runs.Lines(_run.Value, file), Runs.Lines(_omitRun.Value, file));
+            }
+            string[] cross = Runs.Lines(_run.Value, "CodesCrossPollination.csv");
+            string[] omitCross = Runs.Lines(_omitRun.Value, "CodesCrossPollination.csv");
+
+            Assert.Equal(cross.Length, omitCross.Length);
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.Equal(cross[row], omitCross[row]);
+            }
+            Assert.NotEqual(cross[3], omitCross[3]);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the output folder of the shared run with partial codes omitted or kept.
+        /// </summary>
+        private static string Run(bool omit)
+        {
+            return omit ? _omitRun.Value : _run.Value;
+        }
+
+        /// <summary>
+        /// Splits one output line into its cells. The Classif. column is quoted because it holds
+        /// commas, so commas inside quotes do not split and the quotes are dropped.
+        /// </summary>
+        private static string[] Cells(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            foreach (char character in line)
+            {
+                if (character == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (character == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(character);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the cross-pollination letter for one per-parent code, or - when it is missing.
+        /// </summary>
+        private static char CrossLetter(string parentCode)
+        {
+            switch (parentCode)
+            {
+                case "ll": return 'a';
+                case "lm": return 'b';
+                case "nn": return 'c';
+                case "np": return 'd';
+                default: return '-';
+            }
+        }
+
         #endregion
     }
 }
